The rule for who serves the save queue is written out twice in ProjectSaveQueueService: once where an operation is scheduled, and again in the background wait that follows a slow shutdown. The scheduling copy also looks at the stopped state twice, so an operation queued just as the service reports that it stopped can match neither case and stay queued with nothing to start the service. The start code also takes a lock that its callers already hold. Please have the rule stated once, with that gap closed. Existing callers must keep working unchanged, and failures to start must still reach them.

The queue depends on two pieces of state. serviceIsWorking says that a worker is going to pick up whatever is in the queue, and serviceIsStopped says that the previous run has fully ended. From these two follow three situations: a worker is active and nothing needs doing, the service is stopped and has to be started, or the last run is winding down and the start has to wait. That is a small rule, but the code spells it out in Schedule and then again inside the background poller.

The copy in Schedule is harder to read than the rule itself. After the early return for serviceIsWorking, the next two conditions both test !serviceIsWorking again, although queueLock is held and the flag cannot have become true in between. What really separates the last two branches is serviceIsStopped.IsTrue, and they ask for it separately, once plainly and once negated. They look like complementary branches, but they are two independent reads.

That matters because OnServiceStopped calls serviceIsStopped.SetTrue() without taking queueLock. Holding the lock in Schedule therefore does not freeze that value. The service can report its stop between the two reads, and then neither condition holds. The operation has already been added at that point, but the service is not started and no poller is created, so the operation sits in the queue until some later call happens to start the service.

A concrete case: serviceIsWorking is false and serviceIsStopped.IsTrue is false when Schedule reaches its second condition, so that branch is skipped. Now the service thread sets the handle to true. The third condition evaluates !true, which is false, and is skipped as well. Under the present lines Schedule returns normally with one waiting operation and nobody responsible for it. With a single read, the same interleaving gives false once, which means the last run is still stopping, so the poller is created; on a later pass it sees the handle as true and starts the service.

The ordinary case gives the same answer either way. With serviceIsWorking false and serviceIsStopped.IsTrue already true, the present code calls StartForegroundService and returns, and the new code does the same through the shared method. With serviceIsWorking true, both versions add the operation and leave it to the running worker. Only the narrow window between the two reads changes its outcome.

I want one private method, EnsureQueueIsServed, that holds the rule and answers with a bool. True means a worker is active or has just been started; false means the previous run has not reported its stop yet and the caller has to try again. Schedule creates the poller on false, and the poller leaves its loop on true. Both callers then read as what they do about the answer, and neither needs to know how the two flags combine.

A smaller fix would be to turn the last condition in Schedule into a plain else. That closes the window, but it leaves the rule in two places, and the poller would still carry its own version to be kept in step. Another option is to take queueLock in OnServiceStopped, so that the value is stable for anyone holding the lock. I would rather not do that: a start happens while the lock is held, and making the service's stop callback wait on the same lock adds a dependency between the two that I would have to reason about on the platform side. Reading the handle once per decision is enough, and a short comment in OnServiceStopped can say why it matters.

With a single caller for StartForegroundService, its locking can go too. Both Schedule and the poller hold queueLock when they decide, so the inner lock blocks around serviceIsWorking only re-enter a lock the thread already owns. They work because the lock is reentrant, but they suggest that the method can be called from anywhere, which is misleading: called without the lock, two threads could both decide to start. I prefer to state the requirement in the summary of the method and set the flags directly.

The failure path has to keep its meaning. When starting throws, serviceIsWorking goes back to false, serviceIsStopped goes back to true, and the exception is rethrown. EnsureQueueIsServed does not catch anything, so the exception still travels out through Schedule to whoever asked for the save, and in the poller it still ends the background task as it does now. The operation stays in the queue in both cases, which the existing comment already says, so that comment remains true.

The order inside Schedule should not move either. The operation goes into the queue before the decision is made, so a worker that is active or newly started finds it there. The comment above queue.Add currently says the operation will be saved by the already running thread, which holds for only one of the three situations, so I reword it to give the actual reason for adding first. The poller's waiting time and interval are outside the decision and I leave them as they are.

For callers, the signatures stay the same. AppModel and ImagesActivity schedule work through the public overloads, and a test in ProjectTests schedules an action that blocks on held.Wait() to keep the service busy. Another assertion there expects the service to be created. Those paths go through the first two situations, whose results do not change, so they should compile and behave as before.

A test for the gap should pin down that an operation scheduled during shutdown is eventually run without a second call to Schedule. The exact interleaving is hard to force from outside, since it needs the stop signal to land between two adjacent reads, so a practical test probably schedules repeatedly around the end of a run and checks that every action has executed within the poller's waiting time. A second test worth having makes the start fail and checks that the exception reaches the caller and that a later successful schedule also runs the operation left behind.

@@ -139,19 +139,21 @@
 
         protected override void OnServiceStopped()
         {
+            // Reported without taking queueLock, so the value can turn true while another thread
+            // holds the lock. EnsureQueueIsServed reads it only once per decision for this reason.
             serviceIsStopped.SetTrue();
         }
 
 
+        /// <summary>
+        /// Starts the service without checking its state. Must be called with queueLock held,
+        /// use <see cref="EnsureQueueIsServed"/> to decide whether a start is needed.
+        /// </summary>
         private static void StartForegroundService()
         {
-            lock (queueLock)
-            {
-                // Set before the service actually starts, so Schedule calls made in the meantime
-                // only add to the queue.
-                serviceIsWorking = true;
-            }
-
+            // Set before the service actually starts, so Schedule calls made in the meantime
+            // only add to the queue.
+            serviceIsWorking = true;
             serviceIsStopped.SetFalse();
 
             try
@@ -166,10 +168,7 @@
                 // The caller needs to know that the service isn't actually running.
                 // If an exception is thrown, here, the service was not started.
                 // Revert global values to what they were before StartForegroundService() was called.
-                lock (queueLock)
-                {
-                    serviceIsWorking = false;
-                }
+                serviceIsWorking = false;
                 serviceIsStopped.SetTrue();
 
                 // Rethrown after the state is reset, but the operation is still in the queue and
@@ -179,6 +178,30 @@
         }
 
 
+        /// <summary>
+        /// Makes sure that a worker is going to process the queue, and starts the service if it
+        /// is stopped. Must be called with queueLock held.
+        /// </summary>
+        /// <returns>
+        /// True if the service is already working or was started now. False if the previous run
+        /// has not reported yet that it stopped, in which case the caller has to try again later.
+        /// </returns>
+        private static bool EnsureQueueIsServed()
+        {
+            if (serviceIsWorking) // Thread was already running and will pick it up.
+            {
+                return true;
+            }
+
+            if (!serviceIsStopped.IsTrue) // The previous run is still shutting down.
+            {
+                return false;
+            }
+
+            StartForegroundService();
+            return true;
+        }
+
         private static void Schedule(SaveOperation saveOp)
         {
             if (saveOp == null)
@@ -188,24 +211,10 @@
 
             lock (queueLock)
             {
-                // This will be saved by the already running thread.
+                // Added first, so that a running or newly started worker finds it in the queue.
                 queue.Add(saveOp);
 
-                if (serviceIsWorking) // Thread was already running and will pick it up.
-                {
-                    return;
-                }
-
-                // The service is stopped, so it is started now. This is still inside the lock, and
-                // StartForegroundService takes the same lock again, which works because the lock
-                // is reentrant.
-                if (!serviceIsWorking && serviceIsStopped.IsTrue)
-                {
-                    StartForegroundService();
-                    return;
-                }
-
-                if (!serviceIsWorking && !serviceIsStopped.IsTrue) // Already starting
+                if (!EnsureQueueIsServed())
                 {
                     // The previous run has cleared its working flag but has not reported that it
                     // stopped. A background poller waits up to one minute, checking every 100 ms,
@@ -227,14 +236,8 @@
 
                             lock (queueLock)
                             {
-                                if (serviceIsWorking) // Thread was already running and will pick it up.
+                                if (EnsureQueueIsServed())
                                 {
-                                    break;
-                                }
-
-                                if (serviceIsStopped.IsTrue)
-                                {
-                                    StartForegroundService();
                                     break;
                                 }
                             }
